When a matrix editor holds more items than its grid has room for, the extra items simply do not appear, and nothing tells the user. Derived editors should be able to show something below the table, knowing how many items were left out. Editors that don't opt in must render as they do today.

CreateContentControls walks a fixed grid of maxRowCount by maxColCount positions, advances iteratorIndex as items are handed to CreateCell, and then writes the closing table tag. Nothing after the walk looks at whether iteratorIndex reached the end of the list. If the list is longer than the grid can take, the tail is dropped silently. The list is probably rebuilt from the posted form on postback, so a hidden item may also be lost on the next submit, which makes the silence worse than a cosmetic gap.

The base class knows the count but not how an editor should word or style a message, so I want a protected virtual method, CreateOverflowNotice, that receives the number of hidden items and returns a control or null. Making it abstract would break existing derived classes; ReportSetMatrixEditorBaseControl already extends this one. Growing the grid to fit would override a limit the page author set, and the client script may rely on that limit too. The notice goes after the closing tag, so the table's own rows stay as they are.

I take the count from itemCount minus iteratorIndex and not from multiplying rows by columns. That stays right when the number of editable columns is larger than maxColCount, because only items really handed over advance the index. An item for which CreateCell returns null still counts as placed, which is acceptable: the editor has seen it and chosen to render nothing.

Take maxRowCount 5, maxColCount 5, two editable columns and 13 items. Ten are placed, and today the output ends at the closing tag with three items missing. With the hook, CreateOverflowNotice gets 3 and its control follows the table. With 10 items the index equals the count and the hook is not called. A test should pin down both cases, and also that the default null return adds no control after the table.

@@ -341,7 +341,8 @@
             // 1, row 1 takes item 2, and every other cell gets null.
             int iteratorIndex = 0;
             // The full maxRowCount by maxColCount grid is always walked, so CreateCell sees every
-            // position; returning null from it renders nothing for that cell.
+            // position; returning null from it renders nothing for that cell. Items that do not
+            // fit into the grid never reach CreateCell and are reported after the table.
             for (int rowIndex = 0; rowIndex < maxRowCount; rowIndex++)
             {
                 for (int colIndex = 0; colIndex < maxColCount; colIndex++)
@@ -368,6 +369,27 @@
 
             // close tag
             Content.Controls.Add(new LiteralControl("</table>"));
+
+            // let derived classes tell the user about items that did not fit
+            if (iteratorIndex < itemCount)
+            {
+                Control notice = CreateOverflowNotice(itemCount - iteratorIndex);
+                if (notice != null)
+                {
+                    Content.Controls.Add(notice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a control that is rendered below the content table when some items do not
+        /// fit into the grid. Called from <see cref="CreateContentControls"/>.
+        /// </summary>
+        /// <param name="hiddenItemCount">Number of items that are not rendered. Always positive.</param>
+        /// <returns>Control or null (nothing is rendered). <b>Default value: null</b>.</returns>
+        protected virtual Control CreateOverflowNotice(int hiddenItemCount)
+        {
+            return null;
         }
 
         /// <summary>
